Cloning a channel is meant to give the user a pre-filled form to start from. Today the copy's country, port VAT type and auto-invoice creditor almost always come back as empty projections. The query that reads the source channel loads only the channel row, so those related objects are probably never populated when the helpers read them. The copy should carry the same country, VAT type and creditor as the source channel. Users then do not have to pick them again, and cloning stays faithful to the original.

The handler reads one `Canal` with `ctx.Set<Canal>().Where(new GetCanalPerIdSpc(req.Id).ToExpression()).FirstOrDefaultAsync(...)`. It maps the entity with AutoMapper and clears `Id` and `CodiCanal`. It then rebuilds four related projections. Three of them, `GetPais`, `GetTipusIva` and `GetCreditor`, read the reference navigations `entity.Pais`, `entity.TipusIvaPorts` and `entity.CreditorAutoFac`. When a navigation is null, each helper returns a freshly constructed, empty projection.

The query never asks for those navigations. Entity Framework Core does not load reference navigations unless they are included or lazy loading is switched on. The context in this program is probably not configured with lazy-loading proxies, because the helpers defensively check for null. So the three navigations are null on nearly every request. The only exception is when the related rows happen to be tracked already in the same context. The clone then nearly always gets `new PaisMinimalRes()`, `new TipusIvaMinimalRes()` and `new CreditorMinimalRes()`. Those assignments also overwrite whatever AutoMapper produced, so nothing else fills the gap.

For example, take a channel whose country row has `CodiPais` 34 and whose creditor has `CodiCreditor` 120. Today the cloned model has a `Pais` with default `CodiPais` and null `NomPais`, and a `Creditor` with default codes. With eager loading, the same request returns `Pais.CodiPais` 34 with that row's `NomPais`, and `Creditor.CodiCreditor` 120 with its `CodiEmpresa` and `NomFiscal`. A channel that really has no creditor still gets an empty `CreditorMinimalRes`, exactly as now.

I will add `Include` calls for `Pais`, `TipusIvaPorts` and `CreditorAutoFac` to the query, ahead of the `Where`. All three are single references, so they become joins in the one SQL statement, and a split query buys nothing. `Microsoft.EntityFrameworkCore` is already imported for `FirstOrDefaultAsync`, so no new import is needed. If `ctx.Set<Canal>()` hands back a plain `IQueryable` rather than a `DbSet`, `Include` still applies, because it is an extension on `IQueryable<T>`.

I considered two alternatives. One is turning on lazy loading, but that is a context-wide setting outside this handler and would affect every other query. The other is a second round of queries keyed by foreign-key properties. That would rely on property names this handler does not use today and would cost extra round trips. Explicit includes keep the behaviour local to the one place that needs the related data.

The null-to-empty fallback in the helpers stays. It now covers a genuinely absent relation rather than an unloaded one, and it keeps the model's properties non-null as the `GetPais` doc comment promises. I will reword that comment and the one above the projection assignments to say the navigations are loaded with the channel. I will also update the file header, which describes what `MainHandleAsync` reads. `GetCanalClasse` does not depend on navigations and is untouched. A missing channel still leaves `model` null and still goes through `SuccedResponseAsync`, as before.

Nothing in the public shape changes. `Handle`, `MainHandleAsync`, the constructor and the overrides keep their signatures. Callers notice only that the three projections are populated when the source channel has the relations. The query returns a little more data per row, which is fine for a single-row read.

A test should seed a `Canal` with a country, a port VAT type and an auto-invoice creditor, and clone it through a fresh context, so that nothing is tracked beforehand. It should assert that `Pais`, `TipusIva` and `Creditor` carry the seeded codes and names, and that `Id` is `Guid.Empty` and `CodiCanal` is 0. A second case should seed a channel without a creditor and check that `Creditor` is an empty, non-null projection. A third should confirm that an unknown `req.Id` still yields a successful result with a null model.

@@ -2,8 +2,9 @@
  * Loads one Canal by Id and returns it as a CanalModel to serve as the starting point of a copy.
  * Handle passes the request to the base class's ExecuteHandlerAsync at ReadCommitted isolation,
  * along with MainHandleDelegate, which the constructor points at MainHandleAsync. That method
- * reads the entity, maps it, clears its identity and rebuilds its related projections through the
- * private Get helpers. GetTranslation and LogError are the overrides the base class uses for
+ * reads the entity together with its country, port VAT type and auto-invoice creditor, maps it,
+ * clears its identity and rebuilds its related projections through the private Get helpers.
+ * GetTranslation and LogError are the overrides the base class uses for
  * localized database messages and for logging.
  */
 using AutoMapper;
@@ -77,7 +78,12 @@
             // SuccedResponseAsync, so a missing channel takes the same path as a found one.
             CanalModel? model = null;
 
+            // The related objects are loaded with the channel so that the copy starts with the same
+            // country, port VAT type and auto-invoice creditor as the source.
             var entity = await ctx.Set<Canal>()
+                .Include(c => c.Pais)
+                .Include(c => c.TipusIvaPorts)
+                .Include(c => c.CreditorAutoFac)
                 .Where(new GetCanalPerIdSpc(req.Id).ToExpression())
                 .FirstOrDefaultAsync(cancellationToken);
 
@@ -88,8 +94,8 @@
                 // keys.
                 model.Id = Guid.Empty;
                 model.CodiCanal = 0;
-                // These related projections are rebuilt after mapping and overwrite whatever
-                // AutoMapper put into these properties.
+                // These related projections are rebuilt after mapping from the navigations loaded
+                // above, and overwrite whatever AutoMapper put into these properties.
                 model.Pais = GetPais(entity);
                 model.TipusIva = GetTipusIva(entity);
                 model.Creditor = GetCreditor(entity);
@@ -101,8 +107,9 @@
 
         /// <summary>
         /// Like GetTipusIva and GetCreditor, copies a few fields of the related object into a new
-        /// projection. It returns an empty projection when the navigation is null, so the model's
-        /// property is never null.
+        /// projection. The navigations are loaded with the channel, so they are null only when the
+        /// channel has no such related row; in that case an empty projection is returned, so the
+        /// model's property is never null.
         /// </summary>
         private PaisMinimalRes GetPais(Canal entity)
             => entity.Pais != null
